When a replacement text for a template key contains line breaks, the exported Word document runs all its lines together. Each line of such a text should start on a new line in the document, so that multi-line titles and descriptions read as they were entered.

Each key found in a template text element is replaced by its value with a plain string Replace, and the result goes back into the same Text element. WordprocessingML does not treat a newline character inside a text element as a line break; Word shows it as ordinary white space. A break needs its own Break element between two text elements, and nothing here creates one. So with BASLIK mapped to "Matematik\r\n2. Oturum", the run ends up with one Text holding both lines, which reads as "Matematik 2. Oturum".

I work out the full value first, applying the pairs in the same order as now, so a key that appears inside an earlier value is still replaced. Only then do I split on line breaks. The first line stays in the existing element, and the others follow it in the same run, each preceded by a Break, so they share the run's formatting. Starting a new paragraph per line would be the alternative, but that would bring in paragraph spacing and would be awkward when the key stands in the middle of a sentence. For the example, the run now holds Text "Matematik", a Break and Text "2. Oturum". A value such as "Matematik" still gives one Text, as today.

Inserting siblings while Descendants is being enumerated is risky, and the new elements could be visited and replaced a second time, so I take a list of the text elements first. The added elements preserve white space, because an indented line would otherwise lose its leading spaces. Elements whose text does not change are left alone. A value ending in a newline now gets a trailing break, which follows from taking the value literally. A lone carriage return is not treated as a break.

A test should cover "\r\n" and "\n", an empty middle line giving two consecutive breaks, text around the key in the same element, and a single-line value that adds no Break. The header comment should state the new behaviour too.

@@ -4,7 +4,7 @@
 // the given folder and returns its path:
 // - properties: package properties by name (Title, Subject, Creator, Keywords, Description...);
 // - texts: each key written in the template (body, headers, footers; in one run) is replaced by
-//   its value, e.g. BASLIK;
+//   its value, e.g. BASLIK; line breaks in the value become line breaks in the document;
 // - htmls: the paragraph that holds only the key (e.g. HtmlContent) is replaced by the HTML,
 //   imported by Word as an altChunk; without such a paragraph the HTML goes at the body's end.
 using System.Collections.Generic;
@@ -41,10 +41,23 @@
                 roots.AddRange(main.HeaderParts.Select(p => (OpenXmlPartRootElement)p.Header));
                 roots.AddRange(main.FooterParts.Select(p => (OpenXmlPartRootElement)p.Footer));
                 foreach (OpenXmlPartRootElement root in roots)
-                    foreach (Text text in root.Descendants<Text>())
+                    foreach (Text text in root.Descendants<Text>().ToList())
+                    {
+                        string value = text.Text;
                         foreach (KeyValuePair<string, string> pair in texts)
-                            if (text.Text.Contains(pair.Key))
-                                text.Text = text.Text.Replace(pair.Key, pair.Value);
+                            value = value.Replace(pair.Key, pair.Value);
+                        if (value == text.Text)
+                            continue;
+
+                        string[] lines = value.Replace("\r\n", "\n").Split('\n');
+                        text.Text = lines[0];
+                        // each pair goes directly after the first line, so the last line is inserted first
+                        foreach (string line in lines.Skip(1).Reverse())
+                        {
+                            text.InsertAfterSelf(new Text(line) { Space = SpaceProcessingModeValues.Preserve });
+                            text.InsertAfterSelf(new Break());
+                        }
+                    }
 
                 Body body = main.Document.Body;
                 int chunk = 0;
